Uploading an album means calling the single-photo add once per picture. If one entry in the batch is null, the photos before it are already stored and the rest are not, which leaves the album half-filled. The business layer should accept a list of photos for a user in one call. It should reject the whole batch before anything is stored when the user, the list or any photo in it is missing.

Today the only way to put photos in a user's album is adicionarFoto(usuario, foto). It checks the user first and then the photo, and throws UsuarioInvalidoException or FotoInvalidaException. Otherwise it calls repositorio.adicionarFoto and returns true. A caller with several photos has to loop over that method itself, and the loop gives no protection. Take the list [f1, null, f3]. The first call stores f1. The second throws FotoInvalidaException. f3 is never tried. The album now holds one of the three pictures, and the caller has to work out which ones made it in.

I want a method that takes the user and a List<Foto>. It validates everything up front and only then hands the photos to the repository one by one, using the same repositorio.adicionarFoto call the single method already uses. The ordering and exceptions follow adicionarFoto, so a caller who knows that method gets no surprises. A null user throws UsuarioInvalidoException and is checked first. That means a null user together with a null list still gives UsuarioInvalidoException. A null list, an empty list, or any null entry throws FotoInvalidaException. I treat an empty list as invalid rather than returning true. The file's contract is that write methods return true only after the repository actually ran, and with an empty list nothing would run. The method returns true or throws, never false, as the header comment promises for write methods.

I considered leaving the loop to callers and only documenting the risk. That doesn't solve anything, because the validation would still be spread across every caller. I also considered using List.Contains(null) for the entry check. An explicit foreach with a reference comparison is clearer, and it does not depend on how Foto implements Equals. I need no new repository method, since the repository probably only knows single inserts. There is no transaction here either. So the all-or-nothing guarantee covers validation only. If the repository throws on the third photo, the first two stay stored and the exception propagates unchanged, like every other repository exception in this class. I say that plainly in the doc comment instead of promising more.

With the new method, [f1, null, f3] throws FotoInvalidaException before any repository call, and the album is untouched. [f1, f2] with a valid user makes two repository calls in list order and returns true. adicionarFoto itself keeps its behaviour, and so does everything the facade currently calls. The facade exposes only the single-photo method, so wiring the batch through it is a separate step. The interface is also unaffected, because adding a public method to the class does not break its implementation.

The file header describes every write method as one null check followed by one repository call. I extend it with a sentence on the batch method so the comment stays true. Tests should pin down several cases. A null entry anywhere in the list must cause zero repository calls. An empty list and a null list must both throw FotoInvalidaException. A null user must win over a null list. A valid list must be stored in order and return true.

@@ -2,9 +2,11 @@
  * Guards each user-related operation with null checks before handing it to the RepUsuario that the
  * constructor creates and this class keeps for its lifetime. Write methods follow one pattern: a
  * null argument throws the exception that matches its type, otherwise the repository call runs and
- * true is returned. Callers therefore see either true or an exception, never false. Lookup methods
- * check the user and return the repository's result unchanged. No exception from the repository is
- * caught here, so it reaches the caller as thrown.
+ * true is returned. Callers therefore see either true or an exception, never false. The photo batch
+ * method checks the user, the list and every photo in it before its first repository call, so a null
+ * or empty list, or a null entry, stores nothing. Lookup methods check the user and return the
+ * repository's result unchanged. No exception from the repository is caught here, so it reaches the
+ * caller as thrown.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -352,6 +354,31 @@
             return status;
         }
 
+        /// <summary>
+        /// Adds several photos to the user's album in one call. The user is checked first, then the
+        /// list and every photo in it; nothing reaches the repository until all of them pass, so a
+        /// null or empty list, or a null entry, leaves the album as it was. A repository failure part
+        /// way through is not undone: the photos already saved stay saved.
+        /// </summary>
+        public bool adicionarFotos(Usuario usuario, List<Foto> fotos)
+        {
+            bool status = false;
+            if (usuario != null)
+            {
+                if (fotos == null || fotos.Count == 0) { throw new FotoInvalidaException(); }
+                foreach (Foto foto in fotos)
+                {
+                    if (foto == null) { throw new FotoInvalidaException(); }
+                }
+                foreach (Foto foto in fotos)
+                {
+                    repositorio.adicionarFoto(usuario, foto);
+                }
+                status = true;
+            }else { throw new UsuarioInvalidoException(); }
+            return status;
+        }
+
 
 
 
